Recalling a held ticket always brings back the unit prices stored when it was parked, even if the catalog has changed since. The cashier gets a cart with stale prices and has to correct it by hand. Callers should be able to ask for current prices for the ticket's own price tier on recall, with consistent discounts and line totals. A plain recall must return what it returns today.

RecallAsync reads each line's UnitPrice and Discount straight from pos_heldsaleline, and the query derives LineTotal from those same stored values. Nothing in that query looks at ic_itemprice, so a ticket parked before a price change comes back with the old price. Checkout probably compares the sent price with the catalog for ordinary cashiers, in which case a stale ticket is not only misleading but also cannot be sold until someone corrects its lines.

I make this an optional argument that defaults to off instead of always repricing. A held price may have been set on purpose by someone allowed to do so, and silently overwriting it would lose that decision. The controller calls RecallAsync with just the ticket id and the user id, so that call still compiles and still gets the held prices. Rewriting the stored rows is the other route, but recall only reads today, and a cashier who merely looks at a ticket should not alter it.

The current price can come from the same query. I join pos_heldsale to get the ticket's PriceTier and left join ic_itemprice on the unit, that tier and the option. With the option off the price join never matches, and COALESCE falls back to the held price. The same fallback covers a unit that has no price row for the tier: keeping the held price is safer than returning zero and offering the item for free. The join assumes one price row per unit and tier, which is probably guaranteed by a key but still has to be checked, because a duplicate would repeat a line when current prices are requested.

Take a line of 3 at 12000 with a discount of 500, where the catalog now says 12500. Today recall gives 12000 and a LineTotal of 35500, and it still does without the option. With the option it gives 12500 and 37000. A falling price needs more care: 2 at 500 with a discount of 900 is worth 100 today, but at a current price of 400 the gross is only 800, and keeping the discount would give a total of -100. I therefore cap the discount at the new gross, which makes it 800 and the total 0. Lines whose price has not moved keep their discount and total exactly as held.

The header discount is left alone, since only the lines are repriced, so a large one may deserve a look from the cashier after a price drop. Tests should pin down the default recall after a catalog change, a rise and a fall with the option on, the capped discount, a unit without a price row, and a ticket held on a tier other than the first, and confirm that the stored lines are unchanged afterwards.

@@ -295,8 +295,12 @@
         return list;
     }
 
-    /// <summary>Loads a ticket's content. Only its own ticket may be recalled.</summary>
-    public async Task<PosHeldCartDto> RecallAsync(long heldId, int userId)
+    /// <summary>
+    /// Loads a ticket's content. Only its own ticket may be recalled. Lines keep the prices they
+    /// were held with unless refreshPrices is set; then they get the current catalog price of the
+    /// ticket's tier. The stored ticket is not changed.
+    /// </summary>
+    public async Task<PosHeldCartDto> RecallAsync(long heldId, int userId, bool refreshPrices = false)
     {
         await using DbConnection conn = db.CreateConnection();
         await conn.OpenAsync();
@@ -328,23 +332,42 @@
                 Array.Empty<PosHeldLineDto>());
         }
         var lines = new List<PosHeldLineDto>();
-        // LineTotal is computed in SQL as quantity × price − discount. The inner joins leave out
-        // any line whose unit or item row is missing.
+        // LineTotal is computed in SQL as quantity × held price − discount. The inner joins leave
+        // out any line whose unit or item row is missing. CurrentPrice is the held price when no
+        // refresh is asked for or when the unit has no price row for the ticket's tier.
         await using (DbCommand cmd = conn.CreateCommand(
             "SELECT l.ItemUnitID, u.UnitText, i.ItemName, l.Quantity, l.UnitPrice, l.Discount, " +
-            "(l.Quantity * l.UnitPrice - l.Discount) AS LineTotal, l.Notes " +
+            "(l.Quantity * l.UnitPrice - l.Discount) AS LineTotal, l.Notes, " +
+            "COALESCE(pr.Price, l.UnitPrice) AS CurrentPrice " +
             "FROM pos_heldsaleline l " +
+            "JOIN pos_heldsale h ON h.HeldID = l.HeldID " +
             "JOIN ic_itemunit u ON u.ItemUnitID = l.ItemUnitID " +
             "JOIN ic_item i ON i.ItemID = u.ItemID " +
+            "LEFT JOIN ic_itemprice pr ON pr.ItemUnitID = l.ItemUnitID AND pr.PriceTierID = h.PriceTier " +
+            "AND @refresh = 1 " +
             "WHERE l.HeldID = @h ORDER BY l.LineNo"))
         {
             cmd.Parameters.AddWithValue("@h", heldId);
+            cmd.Parameters.AddWithValue("@refresh", refreshPrices ? 1 : 0);
             await using DbDataReader r = await cmd.ExecuteReaderAsync();
             while (await r.ReadAsync())
+            {
+                decimal quantity = DbRows.Decimal(r, "Quantity");
+                decimal price = DbRows.Decimal(r, "CurrentPrice");
+                decimal discount = DbRows.Decimal(r, "Discount");
+                decimal lineTotal = DbRows.Decimal(r, "LineTotal");
+                // A repriced line gets a new total, and its discount is capped at the new gross.
+                // For example 2 × 400 with a held discount of 900 gives a discount of 800.
+                if (price != DbRows.Decimal(r, "UnitPrice"))
+                {
+                    decimal gross = Math.Round(quantity * price, 7);
+                    discount = Math.Min(discount, gross);
+                    lineTotal = gross - discount;
+                }
                 lines.Add(new PosHeldLineDto(DbRows.Int(r, "ItemUnitID"), DbRows.Text(r, "ItemName"), DbRows.Text(r, "UnitText"),
-                    DbRows.Decimal(r, "Quantity"), DbRows.Decimal(r, "UnitPrice"), DbRows.Decimal(r, "Discount"),
-                    DbRows.Decimal(r, "LineTotal"),
+                    quantity, price, discount, lineTotal,
                     r.IsDBNull(r.GetOrdinal("Notes")) ? null : DbRows.Text(r, "Notes")));
+            }
         }
         // head is not null here, because the first block throws when no row is found.
         return head with { Lines = lines };
